A Gantt process that runs past the right edge of the clip area is drawn with its full arrow point sitting on that edge, so it looks as if the process finishes there. A process that lies completely outside the clip area still produces a shape. The chart should show a point only where the process really ends: a process that continues well beyond the edge should stop flat, and one ending just beyond it should have its point flatten gradually, not jump. Processes with nothing left to show should yield no shape. Unclipped processes, and those cut only on the left, must look as they do now.

CreateChevronArtifact moves Bounds by the offset, intersects them with clipBounds when that rectangle is not empty, and from then on knows only the visible remainder. The skew comes from the size of that remainder, the width is reduced by the skew, and the result goes to ChevronArtifact.Create. Nothing records whether the right edge of the remainder is the real end of the process or just the place where the clip area stops. That lost piece of information is the whole cause of the misleading point.

Take a process spanning 0 to 200 horizontally, 20 tall, with a clip area from 0 to 100 that covers it vertically. The intersection is 100 wide, ChevronSkew gives min(4, 50) = 4, and the body passed on is 96 wide with a skew of 4. A process that truly spans 0 to 100 produces exactly the same numbers. On a Gantt chart the right end carries meaning, so two different schedules should not come out as the same shape.

The second gap is in Render, which yields one artifact unconditionally. If the moved bounds and the clip area do not overlap, whatever Intersect returns is still measured, narrowed and turned into a chevron. At best that is a degenerate shape nobody needs, and at worst it leaves a stray outline at the border. I want Render to decide whether there is anything to draw before it builds the artifact, which means the moving and clipping has to happen there and not inside CreateChevronArtifact.

For the point itself, the simplest rule is a yes or no: if the right end is cut, use a skew of zero. I don't like that, because a process ending a fraction of a unit past the edge would snap from a full point to a flat side, and a rounding difference on a process that ends flush with the plot could trigger it. Measuring how far the end lies beyond the clip area and taking that length off the skew, never going below zero, avoids both. A tiny excess costs a tiny bit of point, so I need no tolerance constant.

To measure the hidden length I stay with the rectangle operations this code already uses. EndCut widens the clip area to the right by the width of the process and intersects again. Once the process is known to be partly visible, the widened area is sure to reach its real end, while its left edge is the same as before. The difference in width between that intersection and the visible one is therefore only what is missing on the right. Comparing the visible width with the full width would not do, since that also counts a cut on the left, where the point is still real. This depends on WithWidth keeping the left edge in place; narrowing the body to leave room for the skew probably relies on the same thing, but I should confirm it.

With the first example, the widened clip area is 300 wide, the second intersection is 200 wide, and the hidden length is 100. The skew becomes max(0, 4 - 100) = 0 and the body takes the full 100, so the shape stops flat at the edge. If the clip area ends at 198 instead, the visible width is 198, the hidden length is 2, the skew falls from 4 to 2, and the body is 196 wide where it is 194 today. If the clip area runs from 100 to 300, both intersections are 100 wide, nothing is hidden on the right, and the result stays at 96 and 4.

A skew of zero is not a new kind of input for ChevronArtifact.Create, because ChevronSkew already returns zero for a size without width or height. I expect it to come out as a plain rectangle, though I should look at one rendered to be sure. The last argument to Create stays true, and I leave the left side alone. The outline still closes the shape at the clip edge, so a cut process has a straight border there, which is a much weaker signal than a point.

The skip needs care with processes that have no area of their own. A zero-length process inside the chart gets an artifact today, and it should not vanish because its visible part also has no area. So Render skips only when the moved bounds have an area and the visible part has none. A process that merely touches the clip edge counts as having nothing to show, and the half stroke that might have peeked in goes with it.

ChevronSkew is public, so its signature and results stay as they are, and the shortening happens where the artifact is built. GanttPlotComponent constructs the element from bounds, style and point, and picks these elements out of a map by type; neither is affected. What does change for consumers is that Render can now yield an empty sequence. Its return type already allows for that, but I should check that nobody takes the first artifact without looking.

Tests should pin the body width and skew for the three clip positions above, plus an empty clip area, which must give the same result as today. I also want a process wholly to the right, one wholly above, and one that only touches the edge, each yielding nothing, and a zero-width process inside the clip area still yielding one artifact. A cut on both sides at once is worth a case too, since only the right part may reduce the skew.

@@ -1,8 +1,10 @@
 /*
  * Represents a Gantt process step as a map element drawn as a chevron. Collision uses the bounds
  * grown by half the stroke thickness. Rendering moves the bounds by the offset and cuts them to
- * the clip area if one is given. It then works out the chevron skew from the clipped size, narrows
- * the rectangle by that skew, and builds the chevron artifact from the style.
+ * the clip area if one is given; a process with nothing left to show is not drawn. It then works
+ * out the chevron skew from the clipped size, shortens it by the length hidden beyond the right
+ * clip edge, narrows the rectangle by that skew, and builds the chevron artifact from the style.
+ * A process that continues well past the clip area therefore ends flat instead of in a point.
  */
 using System.Collections;
 
@@ -43,6 +45,19 @@
     #endregion
 
     #region  == PRIVATE METHODS ==
+    private static bool HasArea(Rectangle rectangle)
+    {
+        return !rectangle.IsEmpty && rectangle.Size.Width > 0 && rectangle.Size.Height > 0;
+    }
+
+    /// <summary>
+    /// An empty clip area means that there is no clipping.
+    /// </summary>
+    private static Rectangle Clip(Rectangle bounds, Rectangle clipBounds)
+    {
+        return clipBounds.IsEmpty ? bounds : bounds.Intersect(clipBounds);
+    }
+
     /// <summary>
     /// The skew is at most half the width, so a narrow rectangle never gets a point deeper than its
     /// half-width.
@@ -52,21 +67,15 @@
        return Math.Min(size.Height * 0.2, size.Width/2d);
     }
 
-    private ChevronArtifact CreateChevronArtifact(Vector offset, Rectangle clipBounds)
+    private ChevronArtifact CreateChevronArtifact(Rectangle bounds, double endCut)
     {
-        Rectangle bounds = Bounds.Offset(offset);
-
-        if (!clipBounds.IsEmpty)
-        {
-            bounds = bounds.Intersect(clipBounds);
-        }
-
         IBrush fill = Style.Fill;
         Pen stroke = Style.Stroke;
         int zOrder = Style.ZOrder;
         // The skew is taken after clipping, so it follows the visible size. For clipped bounds 100
-        // wide and 20 tall, skew = min(4, 50) = 4 and the width passed on becomes 96.
-        double skew = ChevronSkew(bounds.Size);
+        // wide and 20 tall, skew = min(4, 50) = 4 and the width passed on becomes 96. The hidden
+        // length at the end is taken off the skew: 1 hidden leaves 3, and 4 or more a flat end.
+        double skew = Math.Max(0d, ChevronSkew(bounds.Size) - endCut);
         bounds = bounds.WithWidth(bounds.Width - skew);
         return ChevronArtifact.Create(
             bounds,
@@ -76,13 +85,38 @@
             Style.BorderDashStyle, skew, true);
     }
 
+    /// <summary>
+    /// The length of the process that is hidden beyond the right edge of the clip area. A part cut
+    /// off on the left does not count, because the real end is still in view then.
+    /// </summary>
+    private static double EndCut(Rectangle moved, Rectangle visible, Rectangle clipBounds)
+    {
+        if (clipBounds.IsEmpty)
+        {
+            return 0d;
+        }
+
+        // Widened by the whole process, the clip area reaches its real end and keeps its left edge.
+        Rectangle widened = clipBounds.WithWidth(clipBounds.Width + moved.Width);
+        return Math.Max(0d, moved.Intersect(widened).Width - visible.Width);
+    }
+
     #endregion
 
     #region Implementation of IRenderableMapElement
 
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        yield return CreateChevronArtifact(offset, clipBounds);
+        Rectangle moved = Bounds.Offset(offset);
+        Rectangle visible = Clip(moved, clipBounds);
+
+        // A process without any area of its own, such as one of zero length, is still passed on.
+        if (HasArea(moved) && !HasArea(visible))
+        {
+            yield break;
+        }
+
+        yield return CreateChevronArtifact(visible, EndCut(moved, visible, clipBounds));
     }
 
     #endregion
